TextRunRule.Validate accepts element names that cannot be written. LocalName is checked as a general XML name, so a colonised value such as "w:r" passes even though the prefix is already a separate part of the rule. Prefix is not checked at all, so invalid prefixes, the reserved "xml" and "xmlns", and a prefix paired with an empty namespace all pass validation. These rules then fail later, when the output is produced.

Validation should report each of these cases against the member it concerns. The LocalName message should say that a name without a colon is expected. Existing results and their order should stay the same.

Validate collects the results from attributes, replacements and merges. After that it checks two things about the element itself. The first check passes LocalName to XmlConvert.VerifyName inside a try block and turns an XmlException or ArgumentException into a result that points at LocalName. The second builds a Uri from Namespace with UriKind.RelativeOrAbsolute and turns a UriFormatException into a result that points at Namespace. Prefix is a public property that the constructor fills from the argument or from the default empty string, but nothing in Validate ever looks at it.

That leaves two real holes. VerifyName checks against the XML Name production, and that production allows colons. The comment above the call even gives "w:r" as an example of a value that passes. But this rule stores the element name as two parts, Prefix and LocalName. A LocalName that already holds a colon either duplicates the prefix or produces a name like "p:w:r" once a prefix is added. The second hole is that the prefix can be anything: a digit-led string, a value with a colon, "xmlns", or a non-empty prefix with an empty Namespace. The writer in the standard library rejects a prefix combined with an empty namespace and refuses to declare "xmlns". The code that writes elements from these rules probably goes through such a writer, so these mistakes only show up at conversion time instead of when the rule set is validated.

The natural tool is already in the library the file uses. XmlConvert.VerifyNCName is the colon-free counterpart of VerifyName, and it throws the same kinds of exception. Both name checks therefore move to a small private helper that calls VerifyNCName and maps XmlException or ArgumentException to false. The existing catch filter keeps its exact shape inside that helper. An empty string makes VerifyNCName throw an ArgumentException subtype, so an empty LocalName is still reported, just as it is today.

I considered keeping VerifyName for LocalName and adding a separate colon test. That would give two results for a value like "1w:r" and two different notions of "valid" in one method. One NCName check expresses the real requirement. Because the check changes, the LocalName message has to change too. Saying that "w:r" is not a valid name by the XML recommendation would be false, so the message now says the member is not a valid non-colonized name according to the Namespaces in XML recommendation. The member list stays LocalName alone, and the result still appears in the same position.

For Prefix, an empty value means the element is written unprefixed and needs no checks. That matters because the private default returns String.Empty, so every rule built with a null prefix must keep validating exactly as before. The test that builds a TextRunRule with "span" and a null prefix, and expects an empty result, keeps passing for any namespace it passed with before.

For a non-empty prefix there are three conditions. First, it must be an NCName, checked with the same helper and reported with the same message text, but against Prefix. Second, if it is a valid name, it must not be "xml" or "xmlns". I compare ordinally, because those two exact strings are what a writer treats specially. The reserved-prefix check sits in an else branch so that a malformed prefix does not also get a reserved-prefix result. Third, a prefixed element needs a namespace. When Namespace is empty, one result is added that names both Prefix and Namespace, since either member could be the one to fix.

Ordering is part of the documented contract. The summary on Validate says the results follow the order of the checks. To keep every existing result in the position it has today, the prefix checks go after the namespace check, just before the method returns. That way a rule that produced attribute results, then a name result, then a namespace result still produces them in that order, with any prefix results only appended. The summary on Validate and the file header both need to describe the prefix checks. The header also needs to say that local names and prefixes must be colon-free.

A few comments become false and need mending. The comment above the old VerifyName call explains that VerifyName throws on an invalid name and gives "w:r" as passing. It is replaced by a comment saying that "run" passes, "w:r" fails because of the colon, and "1run" still fails because a name cannot start with a digit. The summary on DefaultTextRunRule.Validate says it skips the name and namespace checks that the public Validate runs. That summary now says it also skips the prefix checks, which is harmless because the default prefix is empty. The constructor summary says a rule built from nulls gets an empty namespace. Its prefix is empty as well, which the new checks rely on, so that sentence mentions both.

Two examples. With LocalName "w:r", an empty Prefix and an empty Namespace, the present code returns no results: VerifyName accepts the colon and the empty string parses as a relative Uri. Under the new checks it returns exactly one result, the non-colonized name message against LocalName. With LocalName "run", Prefix "w" and an empty Namespace, the present code again returns nothing. The new code returns one result, the "prefix cannot be used without a namespace" message against Prefix and Namespace. With Prefix "xmlns" and any namespace, the new code reports the reserved-prefix message against Prefix.

Some edge cases. Prefix and Namespace cannot be null after construction, because the constructor substitutes defaults, so reading Length on them is safe. A Namespace that fails the Uri check and also has a prefix gives only the anyURI result, because the pairing check looks only at emptiness. WithoutTag and StyleUiName remain unexamined. A rule written without a tag may not need a valid name at all, but changing that would alter results callers get today for those rules, and it is a separate question. Rules built by the DTO mapping go through the same constructor. Any configuration that relied on a colonised local name now reports a problem, which is the point of the change.

Tests should pin down each outcome separately: that "w:r" as LocalName gives one LocalName result with the new message; that "1run" still gives one; that an invalid prefix such as "1w" gives one Prefix result and no reserved result; and that "xml" and "xmlns" give the reserved result. They should also cover a prefix with an empty namespace giving a result naming both members. Finally, the ordering should be pinned: a rule failing the name, namespace and prefix checks lists the results in that order, and the existing null-prefix test stays empty.

@@ -4,7 +4,10 @@
  * arguments are replaced with values from a private default: empty arrays, local name "element",
  * style "*", and an empty prefix and namespace. Validate gathers problems rather than throwing,
  * collecting the results of every attribute, replacement and merge, then adding one result each
- * for an invalid local name and an invalid namespace.
+ * for an invalid local name and an invalid namespace, and finally the prefix checks: a prefix that
+ * is not a valid name, one of the reserved prefixes, or a prefix used without a namespace. Local
+ * names and prefixes must be names without a colon, since the element name is composed of the two
+ * parts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
         /// <summary>
         /// skip and withoutTag are stored as given; every other null argument is read from a fresh
         /// default object, so a rule built from nulls gets empty arrays, the local name "element"
-        /// and an empty namespace.
+        /// and an empty prefix and namespace.
         /// </summary>
         public TextRunRule(IAttribute[] attributes, IReplacement[] replacements, IMerge[] merges, SkipRule skip, bool withoutTag, string name, string style, string ns, string prefix) {
             Attributes = attributes ?? Defaults.Attributes;
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Results follow the order of the checks: attribute, replacement and merge results in
-        /// array order, then the name check, then the namespace check.
+        /// array order, then the name check, then the namespace check, then the prefix checks.
         /// </summary>
         public IReadOnlyCollection<IValidationResult> Validate() {
             var validationResults = new List<IValidationResult>();
@@ -64,15 +67,11 @@
                 validationResults.AddRange(merge.Validate());
             }
 
-            // VerifyName throws XmlException on an invalid name and ArgumentException on an empty
-            // one, so the exception is turned into a validation result that points at LocalName.
-            try {
-                // A name such as "run" or "w:r" passes, while "1run" fails because an XML name
-                // cannot start with a digit.
-                XmlConvert.VerifyName(LocalName);
-            }
-            catch (System.Exception e) when (e is XmlException || e is ArgumentException) {
-                validationResults.Add(ValidationResult.Factory.Create("The member is not a valid name according to the W3C Extended Markup Language recommendation.", new[] {nameof(LocalName)}));
+            // The local name is joined with Prefix when the element is written, so it has to be a
+            // name without a colon. "run" passes, while "w:r" fails because of the colon and
+            // "1run" fails because an XML name cannot start with a digit.
+            if (!IsNonColonizedName(LocalName)) {
+                validationResults.Add(ValidationResult.Factory.Create("The member is not a valid non-colonized name according to the W3C Namespaces in XML recommendation.", new[] {nameof(LocalName)}));
             }
 
             // Namespace is checked as a URI reference, so the empty default namespace and a URI
@@ -84,7 +83,47 @@
                 validationResults.Add(ValidationResult.Factory.Create("The member is not a valid anyURI according to the W3C XML Schema Part2: Datatypes recommendation.", new[] { nameof(Namespace) }));
             }
 
+            // An empty prefix means the element is written without one, so there is nothing more
+            // to check.
+            if (Prefix.Length != 0) {
+                if (!IsNonColonizedName(Prefix)) {
+                    validationResults.Add(ValidationResult.Factory.Create("The member is not a valid non-colonized name according to the W3C Namespaces in XML recommendation.", new[] {nameof(Prefix)}));
+                }
+                else if (IsReservedPrefix(Prefix)) {
+                    validationResults.Add(ValidationResult.Factory.Create("The member is a prefix reserved by the W3C Namespaces in XML recommendation.", new[] {nameof(Prefix)}));
+                }
+
+                // A prefix cannot be bound to the empty namespace, so an element written with it
+                // would fail when the output is produced.
+                if (Namespace.Length == 0) {
+                    validationResults.Add(ValidationResult.Factory.Create("The prefix cannot be used without a namespace.", new[] {nameof(Prefix), nameof(Namespace)}));
+                }
+            }
+
             return validationResults;
+        }
+
+        /// <summary>
+        /// VerifyNCName throws XmlException on an invalid name and ArgumentException on an empty
+        /// one; both mean the value is not a name without a colon.
+        /// </summary>
+        private static bool IsNonColonizedName(string value) {
+            try {
+                XmlConvert.VerifyNCName(value);
+                return true;
+            }
+            catch (System.Exception e) when (e is XmlException || e is ArgumentException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// "xmlns" can never be declared and "xml" is bound to a fixed namespace, so neither can
+        /// serve as the prefix of a rule.
+        /// </summary>
+        private static bool IsReservedPrefix(string prefix) {
+            return String.Equals(prefix, @"xml", StringComparison.Ordinal)
+                || String.Equals(prefix, @"xmlns", StringComparison.Ordinal);
         }
 
         private class DefaultTextRunRule : ITextRunRule {
@@ -106,8 +145,8 @@
             public string Prefix => String.Empty;
             public string Namespace => String.Empty;
             /// <summary>
-            /// Returns success directly, without the name and namespace checks that the public
-            /// Validate runs on the same values.
+            /// Returns success directly, without the name, namespace and prefix checks that the
+            /// public Validate runs on the same values.
             /// </summary>
             public IReadOnlyCollection<IValidationResult> Validate() => ValidationResult.Success;
         }
